Vehicle labels never go away once a unit has reported. A vehicle that is parked, powered off or out of coverage keeps its old label on the map for the rest of the session, looking as current as one that reported seconds ago. During a deployment this misleads people about where the fleet is. Add a setting for a maximum report age: vehicles whose latest report is older are hidden until they report again. The default should keep today's behaviour of showing everything. A vehicle should also drop out when its report ages past the limit, even if the page cannot be fetched.

Today the tracker keeps one position per display name in VehiclePositions. Its own doc comment says that entries are replaced but never removed, so a silent vehicle keeps its last label and position. RegenerateGeometries groups every entry in that dictionary by Type and builds one label geometry per group. There is no notion of freshness anywhere between the dictionary and the geometry. A unit that last reported hours ago is drawn exactly like one that reported on the last poll. The map gives no way to tell them apart, and an old position looks like a live one.

The data to judge freshness already exists. ParseHTML fills Time for each row through ParseTime, and UpdatePositions sets AgeSeconds from DateTime.UtcNow minus Time. The weakness is that AgeSeconds is computed only once, when the row arrives. If a vehicle stops reporting, its stored entry is never touched again, so its AgeSeconds freezes at whatever it was on its last report, often a few seconds or minutes. Filtering on that stored value would be wrong: it would never grow, and a silent vehicle would never look stale. So the age has to be measured again each time the geometries are rebuilt.

My plan is a public static setting for the maximum age in seconds, next to the existing Draw* flags and SupplementalOverlay. Its default is zero, and zero or less means no limit. With that default, every position is labelled as it is now. Nothing changes for the menu code that only calls Begin and End and flips DrawRadars, DrawMesonets, DrawRoamers and DrawOther. Any UI that wants the feature can simply set the value.

At the top of RegenerateGeometries I take DateTime.UtcNow once. I also copy the limit into a local, so one pass uses a single value even if the UI thread changes it midway. Then I refresh AgeSeconds on every stored position. That only writes fields on the existing InReachPosition objects and does not change the dictionary's key set, so there is no enumeration problem. The grouping then runs over VehiclePositions filtered by a small helper that says whether a position is current. The helper returns true when the limit is zero or less, and otherwise returns true when AgeSeconds is at most the limit. A vehicle exactly at the limit therefore stays visible, and I state that in its summary.

I filter at geometry time rather than deleting entries from VehiclePositions. The entries are cheap, and keeping them means a vehicle reappears with the right type and name as soon as it reports again. Deleting would also make the limit destructive: lowering it briefly and then raising it would lose positions for good. Draw is the other natural place to filter, but Draw only sees whole per-type PlaceLabelGeometry objects. It cannot skip single vehicles inside a vertex buffer, so the choice has to be made when the buffer is built.

The second part is the poller. Today UpdatePositions(ParseHTML(GetHTML())) and RegenerateGeometries() share one try block. GetHTML already swallows download failures and returns an empty string, and that yields an empty list with no exception. ParseHTML can still throw outright, though. Its Substring(Start, End - Start) fails whenever a stray </tr> comes before the first <tr>, because End - Start is then negative. In that case the regeneration is skipped, and a vehicle that has crossed the age limit would keep its label for as long as the page stays malformed. So I split them into two try blocks with the same empty catch the file already uses. The fetch and merge go in the first and the regeneration in the second, so aging out still happens on every pass. The RerenderAll after them stays where it is, once per cycle. I also rewrite the comment above the loop body so it describes the two separate guards.

Thread handling barely changes. RegenerateGeometries is still called only from the poller thread, as before, and that thread is the only one that touches VehiclePositions. The new setting is written from the UI thread and read on the poller thread, just as the Draw* booleans are written on one thread and read in Draw. A change therefore takes effect on the next poll, up to PollInterval later, which is 10000 ms. I say that in the setting's doc comment so nobody expects an immediate redraw. I am deliberately not adding a setter that rebuilds geometries from the UI thread. That would race with the poller over Geometries and over the Dispose of the old set.

Time zones need one caveat. ParseTime returns a DateTime with no Kind, and the comment in UpdatePositions already warns that ages are right only when the page reports UTC. The same holds for the new filter. If the page's times were behind UTC, every age would be inflated by the offset, and a tight limit could hide the whole fleet. If they were ahead, ages would come out negative, and those positions would always count as current. I keep the existing comment accurate by adding that the age is measured again on each rebuild, and the setting's doc comment says ages are taken against UTC.

Some comments become false and have to be mended. The file header says each pass rebuilds the per-type label geometries. It should now say those geometries leave out vehicles whose report is too old. The VehiclePositions summary says a silent vehicle keeps its last label, which is no longer true once a limit is set. It should say the vehicle keeps its position, and whether it is labelled depends on the age limit. The Geometries summary says a type with no vehicles has none. With the filter, a type whose vehicles are all stale also has no entry, so the wording becomes "no current vehicles".

Here are two examples. Suppose the limit is set to 1800 seconds. DOW7 last reported two hours ago, and MM1 reported 40 seconds ago. Under the present code both are labelled: DOW7 under Radar and MM1 under Mesonet. Under the new code, the next rebuild measures DOW7 at about 7200 seconds, which exceeds 1800. DOW7 is left out, and if it was the only radar reporting there is no Radar geometry at all. MM1 at 40 seconds is kept. Now leave the limit at its default of zero with the same two vehicles. The helper returns true for both, and the output matches today's exactly.

The case where every vehicle is stale produces an empty newGeometries dictionary. The old geometries are still published away and then disposed as before, and Draw simply iterates nothing. Nothing in Draw has to change. It already loops over whatever Geometries holds and picks per-type visibility from the Draw* flags.

A test should pin down several things. First, the helper accepts everything when the limit is zero or negative, and accepts an age equal to the limit. Second, a stored position with an old Time and a small recorded AgeSeconds is still judged stale, because the age is recomputed from Time at rebuild rather than read from the stale field. Third, a vehicle hidden by the limit comes back once a fresh row for its IMEI arrives. Finally, an exception from parsing does not stop the rebuild. That is easiest to check by feeding ParseHTML a page with a </tr> before any <tr>, confirming it throws, and confirming the poller body still rebuilds.

@@ -2,7 +2,8 @@
  * Polls a tracking web page on a background thread, turns its table rows into vehicle positions,
  * and draws one label per vehicle. After Begin, each loop pass fetches the page (GetHTML) and
  * parses its rows (ParseHTML, ParseTime). It merges them into VehiclePositions keyed by display
- * name (UpdatePositions), rebuilds the per-type label geometries and then asks for a rerender.
+ * name (UpdatePositions), rebuilds the per-type label geometries, leaving out vehicles whose
+ * latest report is older than MaxPositionAgeSeconds, and then asks for a rerender.
  * Draw reads Geometries and draws only while IsActive is set and the selected layer is GeoPPI. End
  * raises the stop flag and clears IsActive.
  */
@@ -50,17 +51,27 @@
         public static SupplementalTrackingInformation SupplementalOverlay = SupplementalTrackingInformation.None;
 
         /// <summary>
+        /// Vehicles whose latest report is older than this many seconds are left off the map until
+        /// they report again. Zero or less shows every vehicle however old its report. Ages are
+        /// measured against UTC, and a change is picked up when the geometries are next rebuilt,
+        /// which is after the next poll.
+        /// </summary>
+        public static double MaxPositionAgeSeconds = 0;
+
+        /// <summary>
         /// Maps IMEI to display name. UpdatePositions adds any unlisted IMEI mapped to itself, so
         /// an unknown unit is labelled by its IMEI.
         /// </summary>
         static Dictionary<string, string> VehicleIMEI = new Dictionary<string, string>();
         /// <summary>
         /// Holds the latest position per display name. Entries are replaced but never removed, so a
-        /// silent vehicle keeps its last label and position.
+        /// silent vehicle keeps its last position; whether it is still labelled depends on
+        /// MaxPositionAgeSeconds.
         /// </summary>
         static Dictionary<string, InReachPosition> VehiclePositions = new Dictionary<string, InReachPosition>();
         /// <summary>
-        /// One label geometry per vehicle type, remade after every poll. A type with no vehicles has none.
+        /// One label geometry per vehicle type, remade after every poll from the vehicles that are
+        /// current. A type with no current vehicles has none.
         /// </summary>
         static Dictionary<VehicleType, PlaceLabelGeometry> Geometries = new Dictionary<VehicleType, PlaceLabelGeometry>();
         public static bool IsActive = false;
@@ -105,12 +116,21 @@
         {
             while (!Kill.Value)
             {
-                // A failure in fetching, parsing or building geometry is swallowed, so the loop
-                // keeps running and tries again after the next sleep; the rerender runs every
-                // cycle either way.
+                // A failure in fetching or parsing is swallowed, and so is one in building
+                // geometry, each on its own, so the loop keeps running and tries again after the
+                // next sleep; the rerender runs every cycle either way.
                 try
                 {
                     UpdatePositions(ParseHTML(GetHTML()));
+                }
+                catch
+                {
+
+                }
+                // Geometry is rebuilt even after a failed poll, so vehicles whose reports have
+                // grown too old still drop off the map while the page cannot be read.
+                try
+                {
                     RegenerateGeometries();
                 }
                 catch
@@ -124,7 +144,7 @@
         public static void UpdatePositions(List<InReachPosition> inPositions)
         {
             // ParseTime returns a DateTime with no Kind, so AgeSeconds is correct only when the
-            // page's times are UTC.
+            // page's times are UTC. RegenerateGeometries measures it again on every rebuild.
             DateTime Now = DateTime.UtcNow;
             foreach (InReachPosition inPosition in inPositions)
             {
@@ -172,8 +192,17 @@
         }
         static void RegenerateGeometries()
         {
+            // Ages are measured again here, since a silent vehicle's stored AgeSeconds would
+            // otherwise stay at the value it had when its last report arrived.
+            DateTime Now = DateTime.UtcNow;
+            double MaxAge = MaxPositionAgeSeconds;
+            foreach (InReachPosition Position in VehiclePositions.Values)
+            {
+                Position.AgeSeconds = (Now - Position.Time).TotalSeconds;
+            }
+
             Dictionary<VehicleType, PlaceLabelGeometry> newGeometries = new Dictionary<VehicleType, PlaceLabelGeometry>();
-            foreach (IGrouping<VehicleType, KeyValuePair<string, InReachPosition>> Group in VehiclePositions.GroupBy(x => x.Value.Type))
+            foreach (IGrouping<VehicleType, KeyValuePair<string, InReachPosition>> Group in VehiclePositions.Where(x => IsCurrent(x.Value, MaxAge)).GroupBy(x => x.Value.Type))
             {
                 // Each group becomes one geometry with longitude-latitude points, the base font
                 // size for every label, and the vehicle name as the label text, all in the same
@@ -187,6 +216,15 @@
             Dictionary<VehicleType, PlaceLabelGeometry> oldGeometries = Geometries;
             Geometries = newGeometries;
             foreach (PlaceLabelGeometry Geometry in oldGeometries.Values) Geometry.Dispose();
+        }
+        /// <summary>
+        /// Tells whether a position is recent enough to label. A limit of zero or less accepts
+        /// every position, and a position whose age equals the limit is still shown.
+        /// </summary>
+        static bool IsCurrent(InReachPosition Position, double MaxAge)
+        {
+            if (MaxAge <= 0) return true;
+            return Position.AgeSeconds <= MaxAge;
         }
         public static string GetHTML()
         {
